A spray attack keeps running on its target for its full duration, which is half the cooldown, even when that target dies partway through. The attack also still fires when the target has died between the attack trigger and the animation event. On a dead, and possibly pooled, target this looks wrong and wastes the effect. I would like an inspector option that stops the spray as soon as its current target dies and skips an attack whose target is already dead when it fires. With the option off, behaviour should stay exactly as it is today.

Today the dead-target check happens only in `Run`. It looks up the target's `Health` and breaks out if `health.dead` is set. Otherwise it sets the "attack" trigger, or calls `OnAttack` directly when there is no animator. `OnAttack` only checks that `target` and `character` are not null. It then sets `spray.duration = cooldown * 0.5f`, points `spray.target` at the target, fills in the damage values and calls `spray.StartSpray()`. Nothing watches the target after that. The only path that stops the spray early is `Despawn`, and that runs when this unit itself dies.

That leaves two gaps. First, with an animator there is a delay between the trigger and the animation event that calls `OnAttack`. A target that dies in that window still gets sprayed, because `OnAttack` never looks at its health. Second, once the spray has started it runs for its whole duration no matter what happens to the target. Take a cooldown of 2. The spray lasts 1 second. If the target dies 0.3 seconds in, the spray keeps aiming at that transform for another 0.7 seconds. Targets are probably pooled like the spray, so the transform may already be reused elsewhere.

I want this to be an inspector flag, `stopOnTargetDeath`, and I want it to default to false. Some sprays may rely on finishing their visual, and the heal variant suggests this class also serves friendly targets. A default of false keeps every existing prefab behaving as it does now. With the flag set and the same example, the spray stops at 0.3 seconds instead of 1.

One alternative is to poll `health.dead` every frame while spraying. That needs an `Update` loop or a coroutine in a class that otherwise only reacts to events. The class already subscribes to its own unit's `Health.OnDeath` in `Start`, so listening to the target's `OnDeath` the same way fits the file better and costs nothing between attacks. I keep the watched `Health` in a private field so the handler can be removed again.

The watching lives in a small helper that `OnAttack` calls right after its null checks. If the flag is off, the helper returns true and subscribes nothing. If the flag is on and the target's `Health` is already dead, it returns false and `OnAttack` returns before touching the spray, which closes the animation-event window. Otherwise it drops any earlier subscription, subscribes to the new target's `OnDeath`, and returns true. A target without a `Health` component is simply sprayed as before. The early return sits before the previous subscription is dropped. That way a spray still running on an earlier, different target stays watched.

The death handler unsubscribes first and then calls `spray.StopSpray()` if the spray still exists. Unsubscribing from inside the invocation is safe because C# delegates are immutable during a call. `Despawn` also has to drop the subscription, or a dead unit's component would stay registered on a living target's `Health`. I place that call before the existing null check on `spray`. Its unsubscribe is a no-op when nothing is watched, so the comment about a second `Despawn` doing nothing stays true.

Some edge cases. Attacking the same target twice replaces the subscription rather than adding a second one, because the helper unwatches first. If this unit dies while spraying, `Despawn` unwatches and the target's later death no longer reaches this component. Runtime toggling of the flag is not handled specially. Turning it off mid-spray only means the current spray may still stop early once.

A test should pin these down. With the flag off, a target killed mid-spray leaves the spray running. With the flag on, the same kill calls `StopSpray` and leaves the target's `OnDeath` without this handler. `OnAttack` on an already dead target with the flag on never calls `StartSpray`. After this unit's own death, killing the target does not touch the despawned spray.

@@ -19,8 +19,13 @@
 	
 	public Transform source;
 	
+	// When set, the spray stops as soon as its current target dies, and an attack on an already
+	// dead target is skipped.
+	public bool stopOnTargetDeath = false;
+	
 	private SpawnPool pool;
 	private Transform target;
+	private Health targetHealth;
 	
 	void Start()
 	{
@@ -83,6 +88,47 @@
 		Despawn();
 	}
 	
+	// Returns false when stopOnTargetDeath is set and the target is already dead.
+	bool WatchTarget()
+	{
+		if (!stopOnTargetDeath)
+		{
+			return true;
+		}
+		
+		Health health = target.GetComponent<Health>();
+		if (health != null && health.dead)
+		{
+			return false;
+		}
+		
+		UnwatchTarget();
+		if (health != null)
+		{
+			targetHealth = health;
+			targetHealth.OnDeath += HandleOnTargetDeath;
+		}
+		return true;
+	}
+	
+	void UnwatchTarget()
+	{
+		if (targetHealth != null)
+		{
+			targetHealth.OnDeath -= HandleOnTargetDeath;
+			targetHealth = null;
+		}
+	}
+	
+	void HandleOnTargetDeath(Health health)
+	{
+		UnwatchTarget();
+		if (spray != null)
+		{
+			spray.StopSpray();
+		}
+	}
+	
 	void OnDestroy()
 	{
 		
@@ -90,6 +136,8 @@
 	
 	void Despawn()
 	{	
+		UnwatchTarget();
+		
 		// The null check, together with clearing the field, makes a second Despawn do nothing.
 		if (spray != null)
 		{
@@ -127,6 +175,12 @@
 		// The values below come from the character's unit definition, so without a character the
 		// attack does nothing.
 		if (target == null || character == null)
+		{
+			return;
+		}
+		
+		// The target may have died between the attack trigger and this animation event.
+		if (!WatchTarget())
 		{
 			return;
 		}
